VariationEquation deals with doubtful data in silence. Loading older saved data changes the monthly list without a trace, data from a newer version is accepted without a word, and a list of the wrong length only shows up later as a wrong or missing figure. Empty yearly entries are filled in unannounced, and zero working days or hours turn the hourly wage into Infinity or NaN with no hint why. Please make these situations visible in the standard .NET trace output, with the relevant numbers. Computed values, loaded data and exceptions must stay as they are.

The class makes several decisions about its data that leave no sign behind. OnDeserialized settles on a version, returns at once when that version is LatestVersion or higher, and otherwise reshapes the monthly list. CheckAnnualReadings adds blank years. HourlyWage divides by two numbers a user can set to zero. Each of these is legitimate, but when a result looks odd nobody can tell which of them was involved, so I want each one to say what it did and with which numbers.

The load path matters most. The early return uses a greater-or-equal comparison, so data written by a newer version passes exactly like current data. It probably still loads, but its list may follow a layout this class does not know. I split that case out with a strict greater-than and give it a warning, while keeping the return. Refusing such data would be a change of behaviour, and this work is only about visibility.

For older data I write an information line with the version found, the target version and the number of monthly entries. It goes out before the list is touched, and that order is deliberate. The biomass entry is inserted at index 5, and List.Insert throws when the index lies beyond the count. With four entries in a version 2 stream the load ends in an ArgumentOutOfRangeException today and still does afterwards, but the trace then already holds the version and the count of 4, which is what one needs to understand the failure.

The quieter failure is a version 2 stream with five entries. An insert at index 5 is allowed there, because it equals the count, so the new entry lands at the end and the list has six entries. Today the instance is then marked as current and nothing is said. With the new check after the insert, the trace carries a warning that there are 6 monthly readings entries and 7 are expected. The list itself still has six entries. The calibration code reads this list by index constant and the energy report reads it by the literal position 3, so a shifted or short list reaches real output.

I compare the count with NumberOfConsumptionTypes using not-equal, although a longer list does not break indexing. A list that ends up with eight entries after the upgrade probably started with one too many, and then the entries may no longer sit where the constants point. The same check runs on the early-return path, since data already marked as current can carry a wrong list too, for instance after an earlier upgrade that nobody noticed. Keeping the check in one private method gives both paths the same wording.

A null list needs care, because the diagnostics must not introduce a failure of their own. On the early-return path a null list causes no exception today, so both the upgrade message and the check read the count through a null-conditional and report a missing list as 0. In the upgrade path a null list still fails at the first call on it, as before. The message does not separate null from empty, but the exception type that follows does, and I do not think that justifies another branch.

For the yearly readings, CheckAnnualReadings walks from currentYear - 10 up to but not including currentYear and adds whatever is missing. I collect the added years and write one line after the loop, and only when there is something to report. If the current year is 2024 and the dictionary holds 2014 to 2022, the present lines add 2023 silently. The new ones add the same entry and report 2023 along with the current year. A second pass finds nothing missing and stays quiet, which matters because the method probably runs on every read of the property.

HourlyWage keeps its formula. With a salary of 53000, 200 days and 8 hours it gives 33.125 and writes nothing. With 0 days it gives Infinity today and continues to do so, but now a warning names the value, the days and the hours. I test the result instead of the inputs, so that NaN and negative infinity are caught by the same condition. The salary stays out of the message, since it is pay data and the two divisors explain the problem. The payback calculation multiplies this wage by hours in two places, so one evaluation may write the warning more than once; remembering that it was already written would need extra state in a serializable class.

I use System.Diagnostics.Trace because it belongs to the platform and needs no new dependency or field, so the stored format is not affected. Its methods are conditional on the TRACE symbol; projects normally define it in both configurations, but that still has to be checked here. The messages share a class name prefix so they can be filtered.

A test can attach a listener and pin a few things down: a version 2 stream with six entries yields the information line and no warning, one with five yields the warning with 6 and 7, and a newer version yields its own warning. For the wage, zero days should produce both Infinity and a warning, while the normal case stays silent. Each test should also assert the resulting list or value, so that the diagnostics provably alter nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -53,7 +54,23 @@
             _version = _version ?? 1;
 
             if (_version >= LatestVersion)
+            {
+                if (_version > LatestVersion)
+                {
+                    Trace.TraceWarning(
+                        "VariationEquation: stored version {0} is newer than the known version {1}.",
+                        _version, LatestVersion);
+                }
+
+                TraceMonthlyReadingsCount();
                 return;
+            }
+
+            // Only versions 1 and 2 get here. Written before the list is touched, so the line is
+            // there even if the upgrade throws.
+            Trace.TraceInformation(
+                "VariationEquation: upgrading from version {0} to {1}, {2} monthly readings entries.",
+                _version, LatestVersion, _monthlyReadings?.Count ?? 0);
 
             // Only version 1 streams take this branch. The three appended entries come before the
             // biomass insert below.
@@ -68,6 +85,8 @@
             // to 6, the oil slot. Insert throws if the list has fewer than five entries.
             _monthlyReadings.Insert(
                 5, new ReadingsMonthData()); // Biomass
+
+            TraceMonthlyReadingsCount();
 
             // Marks the instance as current, so a later serialize and deserialize cycle does not
             // run the upgrade again.
@@ -540,12 +559,39 @@
         {
             int currentYear = AnnualReadingsDataTransferor.CurrentYear;
 
+            List<int> addedYears = new List<int>();
+
             for (int year = currentYear - 10; year < currentYear; ++year)
             {
                 if (_annualReadings.ContainsKey(year) == false)
                 {
                     _annualReadings.Add(year, new ReadingsPerYearData());
+                    addedYears.Add(year);
                 }
+            }
+
+            // Silent when the window was already complete, which is the usual case.
+            if (addedYears.Count > 0)
+            {
+                Trace.TraceInformation(
+                    "VariationEquation: added empty yearly readings for {0} (current year {1}).",
+                    string.Join(", ", addedYears), currentYear);
+            }
+        }
+
+        /// <summary>
+        /// Warns when the restored list does not have NumberOfConsumptionTypes (7) entries, because
+        /// the IndexOf constants may then miss their slots. A null list is reported as 0 entries.
+        /// </summary>
+        private void TraceMonthlyReadingsCount()
+        {
+            int count = _monthlyReadings?.Count ?? 0;
+
+            if (count != NumberOfConsumptionTypes)
+            {
+                Trace.TraceWarning(
+                    "VariationEquation: {0} monthly readings entries after loading, expected {1}.",
+                    count, NumberOfConsumptionTypes);
             }
         }
 
@@ -568,7 +614,18 @@
 
                 // All divisions are floating point because the salary is a double. A zero day or
                 // hour count gives Infinity, or NaN when the salary is also 0.
-                return (AverageAnnualSalary/AnnualAverageNumberOfWorkingDays/AverageWorkingHoursPerDay);
+                double hourlyWage =
+                    AverageAnnualSalary/AnnualAverageNumberOfWorkingDays/AverageWorkingHoursPerDay;
+
+                // The value is still returned as computed. The salary is left out of the message.
+                if (double.IsNaN(hourlyWage) || double.IsInfinity(hourlyWage))
+                {
+                    Trace.TraceWarning(
+                        "VariationEquation: hourly wage is {0} for {1} working days and {2} hours per day.",
+                        hourlyWage, AnnualAverageNumberOfWorkingDays, AverageWorkingHoursPerDay);
+                }
+
+                return hourlyWage;
             }
         }
 
